On the asset registration screen, the end-date panel turns salmon only when a record is loaded with an end date already in the past. There is no sign that an end date is close, and the colour is not worked out again when the user changes the date or the allocation, so it can contradict what is on screen. Show a distinct khaki colour when the end date is today or up to seven days ahead, and keep the colour in step with both inputs while the user edits. Allocation 2 stays exempt, and past dates keep salmon.

The end-date warning is decided in one place today, inside the branch of FormContentSet that runs when TemporarityEnd is not empty. It ticks DtpEndDate, puts the text in, and then sets PnlEndDate.BackColor to Color.Salmon if the date is before today and the allocation ID is not 2. That is a one-time decision with one outcome: there is no other colour, and no else that puts the panel back to normal.

Two gaps follow from that. The first is timing: an end date of today or tomorrow looks exactly like one a year away, so the user learns about it only after it has passed, when the useful moment to extend it or take the machine back is gone. The second is staleness: the condition reads assetData, the record as it was loaded, and not the controls. Whatever the user does to the date or the allocation afterwards has no bearing on that comparison.

Some dates make this concrete. Say today is 10 June and the allocation is 1. A record ending 15 June leaves the panel alone under the present condition, because 15 June is not before 10 June; with the new rule it has five days left and turns khaki. A record ending 9 June is salmon under both. If the user then moves that second date to 20 June, the present code has nothing here that would clear the salmon, while the new code sees ten days left and restores the normal colour.

I want a single rule for the colour, used both at load and on edit, so I put it in EndDateColor, which takes a date and an allocation ID and returns a colour. The alternative is to leave the existing condition where it is and write a second one for the change events. Then the exemption for allocation 2 and the comparison with today would exist twice, and the two copies could drift apart, which is the very contradiction I am trying to remove.

The rule works on whole days: the difference between the end date and today, both cut to their date part. Below zero is expired, the same boundary as the present less-than comparison. Zero to seven inclusive is the notice range, and above seven is normal. With today at 10 June, 17 June is khaki and 18 June is not. Today itself counts as notice and not as expired, since the present code does not flag it and I have no reason to alter what salmon means.

Parsing the allocation ID needs care. The present condition calls int.Parse only when the date is already past, because the && stops earlier otherwise. So a record with an unreadable allocation ID and a past end date throws during the load, while the same ID with a future date gets through this check. If I parsed the ID up front for every date, records in the coming week that load today would start to fail. I therefore keep int.Parse for the expired case and use int.TryParse in the notice range, where an ID that cannot be read simply does not count as 2 and the panel turns khaki.

At load I keep passing the record's own AllocationID and not the dropdown's value. If the stored ID has no match in the list, the dropdown would give me nothing, and substituting something there would hide the failure described above. The explicit call is also needed for its own sake: a DateTimePicker raises ValueChanged only when its value really changes, so a record whose end date equals what the picker already holds would otherwise never be coloured.

While the user edits, the controls are the truth. RefreshEndDateColor reads DtpEndDate.Value and CmbAllocation.SelectedValue and hands them to the same rule. An unticked picker means no end date has been entered, so that case goes straight to the normal colour whatever date sits greyed out in the control. A dropdown with no selection gives null, and I treat it as "-1", the id this form uses for its blank entries. That parses cleanly and is not 2, so a missing allocation never silences the warning.

Going back to normal requires knowing what normal is. The present code never needs it because it only ever turns the colour on. I would rather not hard-code a system colour, since the panel may have been given its own or may inherit one from its parent. Instead I store PnlEndDate.BackColor once, before anything has coloured it, in mclrEndDateNormal. Its initial value is Color.Empty, which makes a WinForms control fall back to the inherited colour, so even an unset field does something sensible.

The place for storing that colour and attaching the handlers is the end of the binding work in ComboBoxSet. The form stops on a failed ComboBoxSet and fills in the record through FormContentSet, which I expect to come after it because the values are matched against the bound lists. Attaching once the lists are bound also keeps the handler from firing while the allocation list is half set up, when SelectedValue could be something other than an id. I considered attaching inside FormContentSet, but that would attach the handler again on every load and would leave out a form opened without a record.

During the load the handler will fire as FormContentSet fills the controls, so the panel may be computed more than once. That is harmless: the steps are cheap, and the explicit call comes after the date text is set, so the record's own values have the last word in that block. Both change events use the plain EventHandler signature, so one handler, EndDateCondition_Changed, serves the picker and the dropdown. It writes the start and end log entries in the way the click handlers in this form do.

Seven days is a judgement. It is long enough to act on and short enough that khaki does not become the usual look of the screen. I make it a named constant, EndDateNoticeDays, so the choice is stated once and can be revised without touching the comparison. Khaki is light enough to read dark text on, and it is clearly apart from salmon, which should keep meaning that the date has passed. I add no dialog and block nothing; this remains a hint.

A test should fix the boundaries relative to the current day with allocation 1: yesterday is salmon, today and seven days ahead are khaki, and eight days ahead is the normal colour. The same dates with allocation 2 should all be normal. For the live part, I would load an expired record and then move the date well ahead, untick the picker, and switch the allocation to 2, expecting the normal colour each time; switching back to 1 with the expired date should bring salmon back.

The last case to pin down is the unreadable allocation ID, where a past date must still fail the load and a date three days ahead must not. What remains to be checked is whether anything else in the form also assigns PnlEndDate.BackColor, for instance when the fields are cleared; if so it would now compete with the handler and should probably go through RefreshEndDateColor. Nothing that is sent to the service or saved is involved, so the effect is confined to how the panel looks.

@@ -7,6 +7,8 @@
  * CategorySelectChange reads each time a software filter radio button is clicked. The device radio
  * handler reloads the device-note dropdown through SetDeviceComment. Service errors are logged,
  * shown to the user in an error dialog, and in FormContentSet also disable the register button.
+ * The end-date panel is coloured by EndDateColor, first from the loaded record in FormContentSet
+ * and then from the controls each time the end date or the allocation changes.
  */
 using LorriTro.AssetRegistServiceReference;
 using LorriTro.Com;
@@ -27,6 +29,22 @@
     /// </summary>
     public partial class CyroRia032 : Form
     {
+        #region 終了日警告
+
+        /// <summary>
+        /// Number of days ahead of the end date during which its panel shows the early notice
+        /// colour. An end date exactly this many days ahead is included, and so is today.
+        /// </summary>
+        private const int EndDateNoticeDays = 7;
+
+        /// <summary>
+        /// Colour of PnlEndDate before any warning is applied. ComboBoxSet stores it, and it is put
+        /// back whenever the end date needs no warning.
+        /// </summary>
+        private Color mclrEndDateNormal = Color.Empty;
+
+        #endregion
+
         #region 画面項目設定メソッド
 
         /// <summary>
@@ -150,14 +168,11 @@
                 {
                     DtpEndDate.Checked = true;
                     DtpEndDate.Text = assetData.TemporarityEnd;
-                    // The panel turns salmon when the end date is earlier than today and the
-                    // allocation ID is not 2; for example, an end date of yesterday with
-                    // allocation 1 is flagged, and the same date with allocation 2 is not.
-                    // AllocationID must parse as an integer here.
-                    if ((Convert.ToDateTime(assetData.TemporarityEnd).Date < DateTime.Now.Date) && int.Parse(assetData.AllocationID) != 2)
-                    {
-                        PnlEndDate.BackColor = Color.Salmon;
-                    }
+                    // The record's own AllocationID is passed, not the dropdown value, so for an
+                    // end date in the past it must parse as an integer here. The call is needed
+                    // even though the picker has a change handler, because setting the date it
+                    // already holds raises no event.
+                    PnlEndDate.BackColor = EndDateColor(Convert.ToDateTime(assetData.TemporarityEnd), assetData.AllocationID);
                 }
                 TxtFirstPayment.Text = assetData.FirstPayment;
                 TxtDuty.Text = assetData.Duty;
@@ -457,12 +472,61 @@
 
             SysLog.MethodEndLog();
         }
+
+        /// <summary>
+        /// Picks the colour of the end-date panel: salmon for an end date earlier than today, khaki
+        /// for one from today up to EndDateNoticeDays ahead, and the normal colour otherwise.
+        /// Allocation 2 always gets the normal colour; for example, an end date of yesterday with
+        /// allocation 1 is salmon, and the same date with allocation 2 is not.
+        /// </summary>
+        private Color EndDateColor(DateTime endDate, string allocationId)
+        {
+            int daysLeft = (endDate.Date - DateTime.Now.Date).Days;
+
+            if (daysLeft < 0)
+            {
+                return int.Parse(allocationId) != 2 ? Color.Salmon : mclrEndDateNormal;
+            }
+
+            if (daysLeft > EndDateNoticeDays)
+            {
+                return mclrEndDateNormal;
+            }
+
+            // Only an expired date insists on a readable allocation ID. Here an unreadable one just
+            // counts as not being 2, so the early notice never stops a record from loading.
+            int allocation;
+            if (int.TryParse(allocationId, out allocation) && allocation == 2)
+            {
+                return mclrEndDateNormal;
+            }
+
+            return Color.Khaki;
+        }
+
+        /// <summary>
+        /// Colours the end-date panel from what the controls show now.
+        /// </summary>
+        private void RefreshEndDateColor()
+        {
+            // An unchecked picker counts as no end date entered.
+            if (!DtpEndDate.Checked)
+            {
+                PnlEndDate.BackColor = mclrEndDateNormal;
+                return;
+            }
+
+            // No selection is treated like the blank entry, whose id is -1.
+            string allocationId = CmbAllocation.SelectedValue == null ? "-1" : CmbAllocation.SelectedValue.ToString();
+            PnlEndDate.BackColor = EndDateColor(DtpEndDate.Value, allocationId);
+        }
         #endregion
 
         #region 画面値設定メソッド
 
         /// <summary>
         /// 各コンボボックスにマスタデータを設定します。
+        /// 終了日パネルの通常色を記憶し、終了日と割当の変更イベントも登録します。
         /// </summary>
         /// <returns>正常フラグ</returns>
         private bool ComboBoxSet()
@@ -559,6 +623,12 @@
                 CmbApplyOS.DataSource = masterRD.Tbl0033Data;
                 CmbApplyOS.DisplayMember = "ApplyOS";
                 CmbApplyOS.ValueMember = "id";
+
+                // Attached only after the lists are bound, so the handler never runs while the
+                // allocation dropdown is still being filled.
+                mclrEndDateNormal = PnlEndDate.BackColor;
+                DtpEndDate.ValueChanged += EndDateCondition_Changed;
+                CmbAllocation.SelectedIndexChanged += EndDateCondition_Changed;
             }
             catch (Exception ex)
             {
@@ -579,6 +649,16 @@
             return true;
         }
         #endregion イベント
+        /// <summary>
+        /// Recolours the end-date panel when the end date, its checkbox or the allocation changes.
+        /// </summary>
+        private void EndDateCondition_Changed(object sender, EventArgs e)
+        {
+            SysLog.MethodStartLog();
+            RefreshEndDateColor();
+            SysLog.MethodEndLog();
+        }
+
         /// <summary>
         /// Shows only software whose licence state is 0.
         /// </summary>
